The start test says that a restart keeps the dock layout, but it never compares the saved layout before and after the restart. It only checks that the circle list comes back.

The narrow-pane case has a similar gap. It rewrites the first pane share with a pattern that accepts only digits and dots. If the share is written with a decimal comma or in exponent form, nothing is replaced. The third start then repeats the second and still passes.

Both checks should test what they claim, and should fail loudly when the layout they depend on is not there.

The test starts the GUI three times against the same settings object. After the first start it checks that `DockSetting` mentions `FormMap,マップ`. After the second start it only checks that the list in the main view shows the catalogue's circle names. Then it shrinks the first pane by rewriting the first `Share="..."` attribute to `Share="0.1"` and starts a third time.

The comment on the second start says the layout is read back from `DockSetting`, and the test name promises that a restart keeps the layout. Nothing compares the layout, though. If a restart dropped the saved layout and quietly rebuilt the default one, the list would still be filled and the test would stay green.

The narrowing step has a sharper flaw. The pattern is `Share="[0-9.]*"`, applied with a replace count of 1, and its result is never checked.

Take a layout written as `Share="0.25"`. The pattern matches, and it becomes `Share="0.1"`.

Now take `Share="0,25"`, as a culture with a decimal comma might write it. The character class stops at the comma, so the closing quote cannot match and there is no match at all. `Replace` hands back the string unchanged. `settings["DockSetting"]` gets the same layout, and the third start is a copy of the second. The same happens for an exponent form such as `Share="2.5E-01"`, or if the layout had no `Share` attribute at all. The regression the comment describes is a genre list squeezed by a narrow list pane, which Mono's list box threw on. In all these cases that regression goes untested without any sign of it.

For the restart, I keep the layout string after the first start in a local. After the second start I assert that `DockSetting` still equals it. The check after the first start already reads `FormMap,マップ` from the settings after the program closes, so the form writes its layout back on exit, and the same layout read back should be written out the same way. After the third start I check again that the map view is still part of the saved layout. Starting from a squeezed pane must not lose a view on the way back out.

I am deliberately not asserting that `Share="0.1"` survives the third run. The dock library may clamp or reformat a share that small, and the test should not depend on that detail.

For the narrowing, a small static helper beside `Start` does the job. It finds the first `Share="..."` attribute with `[^"]*` between the quotes, so any number format is covered. It asserts that a match exists, putting the layout in the failure message, and splices `Share="0.1"` in at the match position. That is the same single, first-occurrence replacement as before, only checked.

I considered keeping the `Regex.Replace` call and comparing the result to the input. That would give a false failure if the first share happened to already read `0.1`, and in that case the pane is narrow anyway. Checking `Match.Success` says exactly what matters: there was a share to rewrite.

The written value stays `0.1`, as the present test has it. How the loader parses shares is the form's business and is probably invariant.

No new imports are needed, since `Match` lives in `System.Text.RegularExpressions`. `Start` and its checks of the panes, menus, circle page and list stay as they are. The helper is placed after `Start`, so the test method reads top to bottom.

@@ -20,11 +20,15 @@
 			ApplicationSettingsBase settings = Gui.SampleSettings();
 
 			Assert.Equal(names, Start());	// default layout
+			string layout = (string)settings["DockSetting"];
+			Assert.Contains("FormMap,マップ", layout);
+			Assert.Equal(names, Start());	// layout read back from DockSetting
+			// The restart must bring back the saved layout, not rebuild the default one.
+			Assert.Equal(layout, (string)settings["DockSetting"]);
+			// A narrow list pane squeezes the search view's genre list (Mono's list box threw on that).
+			settings["DockSetting"] = NarrowFirstPane(layout);
+			Assert.Equal(names, Start());
 			Assert.Contains("FormMap,マップ", (string)settings["DockSetting"]);
-			Assert.Equal(names, Start());	// layout read back from DockSetting
-			// A narrow list pane squeezes the search view's genre list (Mono's list box threw on that).
-			settings["DockSetting"] = new Regex("Share=\"[0-9.]*\"").Replace((string)settings["DockSetting"], "Share=\"0.1\"", 1);
-			Assert.Equal(names, Start());
 		}
 
 		// Starts the program, checks the views once it is shown, and returns the circle names in
@@ -56,5 +60,15 @@
 			});
 			return shown;
 		}
+
+		// Returns the layout with the first pane share set to 0.1. The share may be written with
+		// any decimal separator or in exponent form, so everything between the quotes is replaced;
+		// a layout without a share fails here instead of leaving the narrow pane untested.
+		static string NarrowFirstPane(string layout)
+		{
+			Match share = Regex.Match(layout, "Share=\"[^\"]*\"");
+			Assert.True(share.Success, "DockSetting has no Share attribute: " + layout);
+			return layout.Substring(0, share.Index) + "Share=\"0.1\"" + layout.Substring(share.Index + share.Length);
+		}
 	}
 }
